LevelUnlockPopup.ShowPopup with forced set is meant to show the popup even for a level that is not locked, but the popup does not survive its first refresh. UpdateRubiesAndFriends looks only at the unlock state, so for such a level it cancels the popup and runs onCheckBuy although nothing has changed. A forced popup should stay open, with its buttons refreshed, until the level's unlock state really changes. Popups for locked levels, and the log texts, must behave as today. The rule for what counts as locked and the popup setup should each exist only once.

The popup has two moments at which it judges a level. ShowPopup decides whether to show anything, and UpdateRubiesAndFriends decides whether what is shown should stay. The first knows about forced and the second does not, and that mismatch is the whole problem.

When ShowPopup runs with forced set on a level for which MustShowLockedPopup is false, it takes the second branch, sets the popup up exactly like the first branch and starts the animation. Nothing on the popup records that it was opened this way. The forced argument is gone as soon as the method returns.

UpdateRubiesAndFriends then asks for the unlock state and compares it with RequirementsNotMet and Locked. Anything else means, as its comment says, cancelling the popup and running the recheck. For a forced popup on an unlocked level that is the outcome of the very first refresh. The method is private, so it is probably triggered by a message or an event when rubies or friends change, and that trigger still has to be checked. The wrong decision is in its condition, whoever triggers it.

Take a level in RequirementsMet, opened with forced true. Today the log says the forced text and the popup animates in. On a refresh the state is still RequirementsMet, neither comparison holds, and the popup is cancelled with a recheck. With the new code, ShowPopup hands the state to the popup, which keeps RequirementsMet in forcedState. The same refresh finds the current state equal to forcedState and only syncs the buttons. If the level later becomes RequirementsMetUnlocked, the two differ, and the popup is cancelled and the recheck runs, which is the moment the caller is interested in.

Now take a level in RequirementsNotMet, opened without forced. Today a refresh calls SetTextes while the state stays there, and cancels once the state becomes RequirementsMet. In the new code forcedState is never stored for a locked state, so it is null. A comparison of null with any UnlockState value is false, and the middle branch cannot be taken. The result is the same in both steps.

I considered simply storing the forced flag and never cancelling while it is set. That is simpler, but it leaves the popup up after the level has really moved on, and onCheckBuy would then never run from a refresh of an unlocked level. Remembering the state rather than the flag keeps the useful half of the present behaviour: a change closes the popup, and the absence of a change does not.

There is one sequence where a remembered state alone is not enough. A popup forced open in Unlocked could see the level go to Locked and then return to Unlocked. If the old value were still held, the return would look like no change at all and the popup would stay. So the locked branch of UpdateRubiesAndFriends clears forcedState. From then on the popup is an ordinary locked popup, and leaving the locked states closes it, as it does now.

Reuse matters too, because the popup is preloaded and handed out again. A value left over from one level must not affect the next. SetLevel is the natural place to forget it, since the value belongs to the level it was read for. SetLevel is also internal, so something else may call it directly, and a popup prepared that way keeps today's refresh rule because its forcedState is null. This fixes an order in the setup: the state has to be stored after SetLevel, never before, and I want that written down next to the code.

That ordering is a good reason not to touch both setup branches separately. They contain the same calls in the same order today, and adding a third ordered step to two copies invites them to drift apart. I move the setup into one private instance method, ShowForState, which calls SetLevel, stores the state if it is not a locked one, stores the two callbacks, and then calls InitButtons and StartAnimation. Apart from the new step, the order is the one used now.

The meaning of locked is also spelled out twice, once as a pair of comparisons in UpdateRubiesAndFriends and once as a switch in MustShowLockedPopup. The setup now needs the same answer for a state it already holds, and that would make a third copy. IsLockedState takes the state and returns true for RequirementsNotMet and Locked only. MustShowLockedPopup keeps its name, signature and answers: the three cases that return false and the default all fall outside those two values.

ShowPopup itself becomes flatter. It reads the state once, so the value used for the decision is also the value remembered. A state that is not locked and not forced logs that the level already fits and returns, which is what happens both with and without the prefab today. After that a missing prefab gives the matching warning, and otherwise the matching log line is written and the popup is shown. One small difference is that PopupExists is no longer asked when there is nothing to show. It reads like a plain lookup, so this is probably of no consequence.

I keep every log text as it stands, including the odd spelling in the forced one. When forced is set on a level that is locked, the locked text still wins, because today the locked check comes first and forced is only looked at afterwards. The signature and the default of forced stay as well. Existing tests call ShowPopup for a level with null for both callbacks and then read the key and time buttons, and that path only needs the locked case to go on working.

Several comments become false or incomplete with this. The header says UpdateRubiesAndFriends cancels once the state leaves the locked states, the comment on onCheckBuy says it runs once the level no longer counts as locked, and the one on UpdateRubiesAndFriends says any other state cancels. Each needs the forced case. The comment on ShowPopup speaks of both branches setting the popup up the same way, and those branches disappear.

Tests should pin down the forced case first: show with forced in RequirementsMet, refresh, and expect no onCheckBuy call; then move the level to an unlocked state, refresh, and expect exactly one. A second test should go from forced Unlocked through Locked and back, and expect the recheck at the end. A third should force the popup for one level, reuse it for a locked level, and check that it closes as soon as that level is no longer locked, even if it lands in the state the first one was forced in. A plain locked level, refreshed before and after it meets its requirements, guards the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Shows why a level is still locked, through a set of optional requirement buttons that each sync
  * themselves to the level config. ShowPopup decides from the level's unlock state whether the
  * popup is needed; forced shows it anyway. It stores onCheckBuy and onClose on the reused
- * preloaded popup. Once the state leaves the locked states, UpdateRubiesAndFriends cancels the
- * popup and runs onCheckBuy so the caller can check the level again.
+ * preloaded popup. Once the state leaves the locked states, or the state a forced popup was shown
+ * in, UpdateRubiesAndFriends cancels the popup and runs onCheckBuy so the caller can check the
+ * level again.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,13 @@
 {
     LevelConfigAbstract currentLevelConfig;
     /// <summary>
-    /// Run right after the popup is cancelled, once the level no longer counts as locked.
+    /// The state a forced popup was shown in, when that is not a locked one; null otherwise. While
+    /// the level stays in it, a refresh keeps the popup open.
+    /// </summary>
+    private UnlockState? forcedState;
+    /// <summary>
+    /// Run right after the popup is cancelled, once the level no longer counts as locked or has
+    /// left forcedState.
     /// </summary>
     private Action onCheckBuy;
     /// <summary>
@@ -26,13 +33,20 @@
     public LevelRequirementsButtonFriends buttonFriends;
     public LevelRequirementsButtonRuby buttonRuby;
     /// <summary>
-    /// Locked or requirements not met: refresh the buttons. Any other state: cancel the popup and
-    /// run the recheck.
+    /// Locked or requirements not met: refresh the buttons. The same for a forced popup whose level
+    /// is still in the state it was shown in. Any other state: cancel the popup and run the
+    /// recheck.
     /// </summary>
     private void UpdateRubiesAndFriends()
     {
 	    UnlockState levelUnlockState = ProgressLogic.GetLevelUnlockState(currentLevelConfig);
-        if ((levelUnlockState == UnlockState.RequirementsNotMet) || (levelUnlockState == UnlockState.Locked))
+        if (IsLockedState(levelUnlockState))
+        {
+            // An ordinary locked popup from here on: leaving the locked states closes it.
+            forcedState = null;
+            SetTextes();
+        }
+        else if (forcedState == levelUnlockState)
         {
             SetTextes();
         }
@@ -93,6 +107,8 @@
     internal void SetLevel(LevelConfigAbstract newCurrentLevelConfig)
     {
         currentLevelConfig = newCurrentLevelConfig;
+        // The popup is reused, and forcedState belongs to the previous level.
+        forcedState = null;
         SetTextes();
     }
 
@@ -118,60 +134,57 @@
         
     }
 
+    /// <summary>
+    /// SetLevel forgets forcedState, so the new one must be stored after it.
+    /// </summary>
+    private void ShowForState(LevelConfigAbstract newCurrentLevelConfig, UnlockState levelUnlockState, Action newOnCheckBuy, Action newOnClose)
+    {
+        SetLevel(newCurrentLevelConfig);
+        if (!IsLockedState(levelUnlockState))
+        {
+            forcedState = levelUnlockState;
+        }
+        onCheckBuy = newOnCheckBuy;
+        onClose = newOnClose;
+        InitButtons();
+        StartAnimation();
+    }
+
     public static bool PopupExists()
     {
         return PrefabLibrary.PopupExists(typeof(LevelUnlockPopup));
     }
 
     /// <summary>
-    /// Shows the popup when MustShowLockedPopup holds or forced is set; both branches set it up the
-    /// same way. Without the prefab nothing is shown, and only a warning or log records which case
-    /// applied.
+    /// Shows the popup when the level is locked or forced is set. A popup forced for a level that is
+    /// not locked stays open until the level's unlock state changes. Without the prefab nothing is
+    /// shown, and only a warning or log records which case applied.
     /// </summary>
     public static void ShowPopup(LevelConfigAbstract currentLevelConfig, Action onCheckBuy, Action onClose, bool forced=false)
     {
-        if (PopupExists())
-        {
-            if (MustShowLockedPopup(currentLevelConfig))
-            {
-		        Debug.Log("Show level locked Popup for level:" + currentLevelConfig);
-		        LevelUnlockPopup popup = PrefabLibrary.GetPreloadedPopup(typeof (LevelUnlockPopup)) as LevelUnlockPopup;
-		        popup.SetLevel(currentLevelConfig);
-		        popup.onCheckBuy = onCheckBuy;
-		        popup.onClose = onClose;
-		        popup.InitButtons();
-		        popup.StartAnimation();
-            }
-            else if (forced)
-            {
-                Debug.Log("Forced: Show campaitn locked Popup for campaign:" + currentLevelConfig);
-                LevelUnlockPopup popup = PrefabLibrary.GetPreloadedPopup(typeof(LevelUnlockPopup)) as LevelUnlockPopup;
-                popup.SetLevel(currentLevelConfig);
-                popup.onCheckBuy = onCheckBuy;
-                popup.onClose = onClose;
-                popup.InitButtons();
-                popup.StartAnimation();
-            }
-            else
-            {
-                Debug.Log("Level already fits level requirements! How did i get there?");
-            }
-        }
-        else
-        {
-            if (MustShowLockedPopup(currentLevelConfig))
-            {
-                Debug.LogWarning("No popup found for unlocking level:" + currentLevelConfig); 
-            }
-            else if (forced)
-            {
-                Debug.LogWarning("No popup found for forced unlocking level:" + currentLevelConfig);
-            }
-            else
-            {
-                Debug.Log("Level already fits level requirements! How did i get there?"); 
-            }
-        }
+        UnlockState levelUnlockState = ProgressLogic.GetLevelUnlockState(currentLevelConfig);
+        bool locked = IsLockedState(levelUnlockState);
+        if (!locked && !forced)
+        {
+            Debug.Log("Level already fits level requirements! How did i get there?");
+            return;
+        }
+        if (!PopupExists())
+        {
+            Debug.LogWarning((locked ? "No popup found for unlocking level:" : "No popup found for forced unlocking level:") + currentLevelConfig);
+            return;
+        }
+        Debug.Log((locked ? "Show level locked Popup for level:" : "Forced: Show campaitn locked Popup for campaign:") + currentLevelConfig);
+        LevelUnlockPopup popup = PrefabLibrary.GetPreloadedPopup(typeof(LevelUnlockPopup)) as LevelUnlockPopup;
+        popup.ShowForState(currentLevelConfig, levelUnlockState, onCheckBuy, onClose);
+    }
+
+    /// <summary>
+    /// The one rule for which states count as locked, used both to show the popup and to refresh it.
+    /// </summary>
+    private static bool IsLockedState(UnlockState levelUnlockState)
+    {
+        return (levelUnlockState == UnlockState.RequirementsNotMet) || (levelUnlockState == UnlockState.Locked);
     }
 
     /// <summary>
@@ -181,22 +194,7 @@
     /// </summary>
     internal static bool MustShowLockedPopup(LevelConfigAbstract currentLevelConfig)
     {
-        UnlockState levelUnlockState = ProgressLogic.GetLevelUnlockState(currentLevelConfig);
-        switch (levelUnlockState)
-        {
-            case UnlockState.Unlocked:
-                return false; 
-            case UnlockState.RequirementsMetUnlocked:
-                return false;
-            case UnlockState.RequirementsMet:
-                return false;
-            case UnlockState.RequirementsNotMet:
-                return true;
-            case UnlockState.Locked:
-                return true;
-            default:
-                return false;
-        }
+        return IsLockedState(ProgressLogic.GetLevelUnlockState(currentLevelConfig));
 
     }   
 }
